The list versions of add, update, delete, log writing and the combined insert/update SQL hand the whole list to the repository in one call. A caller with a very long list therefore cannot limit how much work one call carries or how long the single SQL string becomes. Let callers optionally give a maximum batch size for these five operations. The list should then be processed in order, in pieces no larger than that size, and the SQL operation should return one string per piece. A size below 1 must be rejected before anything is written. Existing calls must behave as they do today.

Each list write in this facade is a single forward. `Add(List)` calls `JzjlLogRepository.Add(List)` with whatever it receives, and `Update`, `Delete` and the list form of `WrieteRz` do the same. The length of the caller's list therefore decides how much one repository call has to handle, and the facade offers no way to limit it.

The clearest case is `InsertUpdateSqlForValue(List)`, which returns one `string` for the entire list. That string probably grows with every entry, and a database normally limits the length of a statement or the size of a transfer. A caller who runs into such a limit has to cut the list by hand before calling, and every other caller with long lists has to repeat that work.

I want to add an overload with a trailing `int batchSize` to each of these five operations. The size should come from the caller, because the right number depends on the width of the rows, the database settings and how long a call may take. The facade knows none of these, so a built-in constant would be a guess. It would also change what existing calls do.

Separate overloads are safer here than an optional parameter on the current methods. An optional parameter changes the signature of the compiled method, so assemblies built against the old one would have to be recompiled. An overload with one more parameter leaves the present methods exactly as they are. Because the number of arguments differs, it also cannot make a call ambiguous that resolves today, even one that passes a literal `null`.

The cutting itself belongs in one private generic helper, `SplitBatches<T>`. It has to be generic because `WrieteRz` works on `JzjlRecord` while the other four work on `JzjlLogEntry`. Writing the same index arithmetic five times would invite an off-by-one mistake in one of the copies. The helper builds all pieces with `GetRange` before the first repository call, so each overload is only a `foreach` around the same-named repository method.

Take a list of 2500 entries. Today `Add(List)` makes one repository call that carries all 2500, and there is no second argument to ask for anything else. With `Add(List, 1000)` the start positions are 0, 1000 and 2000, so the repository gets three calls with 1000, 1000 and 500 entries, in the original order. For the same list, `InsertUpdateSqlForValue(List)` still returns one `string`, while `InsertUpdateSqlForValue(List, 1000)` returns an `ArrayList` that holds three strings.

The return type of that SQL overload deserves a thought. Joining the pieces into one `string` would defeat the purpose, since the result would again be as long as the whole list. `WrieteRzTotalSql` already returns an `ArrayList` for a list, so callers of this class know that shape, and using it here is more consistent than introducing a `List<string>`. I leave `WrieteRzTotalSql` itself alone, because a caller can probably already divide the collection it returns.

Null and empty lists need care, because the header comment says that the repository decides what happens to them. If the helper returned no pieces for an empty list, the repository would never be called and the facade would quietly take over that decision. Instead, a list that is `null` or has no more than `batchSize` entries becomes the only piece and is forwarded as the same object. `Add(List, 1000)` with 400 entries, or with none, therefore makes exactly the call that `Add(List)` makes. For the SQL overload this means that an empty list yields one element, namely whatever the repository returns for an empty list.

A `batchSize` of 0 would never advance the loop, and a negative one has no sensible meaning. The helper throws `ArgumentOutOfRangeException` for anything below 1, and it checks this before it looks at the list. `Delete(List, 0)` therefore fails before any repository call, even if the list is empty. I write the exception and `Math.Min` with the `System.` prefix, which avoids a new import that could bring clashing type names into scope.

Batching has one consequence that callers must know about. If the second of three calls fails, the exception leaves the loop, the third call never happens, and the first piece has already been handed over. Whether the repository treats one list as a single transaction still has to be checked. If it does, that guarantee now covers each piece and not the whole list. I accept this because the caller chooses it by passing a size, and a caller who needs all or nothing can keep using the overload without one.

The header comment also has to change. It states that there is one overload for a single object and one for a `List`, and the lines above that sentence describe a pure pass-through. I add that the overloads with `batchSize` are the exception, how they cut the list, that the SQL variant collects its results, and that a size below 1 is rejected in the facade. The remark about null and empty input stays true because of how the helper treats short lists.

A test should pin down the boundaries of the split. With a size of 3, lists of 0, 3, 4 and 6 entries should give one, one, two and two pieces, and joining the pieces should reproduce the original order. For sizes 0 and -1 it should expect the exception and no write. The repository methods are static, so checking the number of calls probably needs a test database. The number of elements returned by the batched `InsertUpdateSqlForValue` is the easiest thing to observe, since it equals the number of pieces.

@@ -4,6 +4,9 @@
  * come back unchanged. With no fields, the class shares no state between calls, so calls may
  * happen in any order. Whatever happens on null, empty or failing input is decided inside the
  * repository. Most methods have one overload for a single object and one for a List.
+ * Overloads with a batchSize are the exception to the plain pass-through: they cut a longer List,
+ * in order, into pieces of at most batchSize items and call the repository once per piece. The
+ * SQL variant collects the results in an ArrayList. A batchSize below 1 is rejected here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -63,6 +66,16 @@
         {
             JzjlLogRepository.Add(List);
         }
+        /// <summary>
+        /// Adds the list in batches; batches before a failing one have already been handed over.
+        /// </summary>
+        public static void Add(List<DataModels.JzjlLogEntry> List, int batchSize)
+        {
+            foreach (List<DataModels.JzjlLogEntry> batch in SplitBatches(List, batchSize))
+            {
+                JzjlLogRepository.Add(batch);
+            }
+        }
 
         /// <summary>
 		/// 更新一条数据
@@ -77,6 +90,16 @@
         public static void Update(List<DataModels.JzjlLogEntry> List)
         {
             JzjlLogRepository.Update(List);
+        }
+        /// <summary>
+        /// Updates the list in batches; batches before a failing one have already been handed over.
+        /// </summary>
+        public static void Update(List<DataModels.JzjlLogEntry> List, int batchSize)
+        {
+            foreach (List<DataModels.JzjlLogEntry> batch in SplitBatches(List, batchSize))
+            {
+                JzjlLogRepository.Update(batch);
+            }
          }
 
         /// <summary>
@@ -121,6 +144,18 @@
         public static string InsertUpdateSqlForValue(List<DataModels.JzjlLogEntry> List)
         {
             return JzjlLogRepository.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Returns one SQL string per batch, in list order, instead of one for the whole list.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.JzjlLogEntry> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<DataModels.JzjlLogEntry> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(JzjlLogRepository.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
          }
 
         /// <summary>
@@ -136,6 +171,16 @@
         public static void Delete(List<DataModels.JzjlLogEntry> List)
         {
             JzjlLogRepository.Delete(List);
+        }
+        /// <summary>
+        /// Deletes the list in batches; batches before a failing one have already been handed over.
+        /// </summary>
+        public static void Delete(List<DataModels.JzjlLogEntry> List, int batchSize)
+        {
+            foreach (List<DataModels.JzjlLogEntry> batch in SplitBatches(List, batchSize))
+            {
+                JzjlLogRepository.Delete(batch);
+            }
         }
 
         /// <summary>
@@ -151,6 +196,16 @@
             JzjlLogRepository.WrieteRz(List, Czy, status, strMsg);
         }
         /// <summary>
+        /// Logs the list in batches; every batch gets the same Czy, status and strMsg.
+        /// </summary>
+        public static void WrieteRz(List<DataModels.JzjlRecord> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (List<DataModels.JzjlRecord> batch in SplitBatches(List, batchSize))
+            {
+                JzjlLogRepository.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+        /// <summary>
         /// Takes the same arguments as WrieteRz; the repository's string is returned instead of
         /// nothing.
         /// </summary>
@@ -165,5 +220,28 @@
         {
             return JzjlLogRepository.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Cuts a list into pieces of at most batchSize items. A list that fits into one piece, or
+        /// is null or empty, is passed on as it is, so the repository still decides about it.
+        /// </summary>
+        private static List<List<T>> SplitBatches<T>(List<T> list, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            List<List<T>> batches = new List<List<T>>();
+            if (list == null || list.Count <= batchSize)
+            {
+                batches.Add(list);
+                return batches;
+            }
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                batches.Add(list.GetRange(start, System.Math.Min(batchSize, list.Count - start)));
+            }
+            return batches;
+        }
 	}
 }
